ContainedIntoList can only answer for one item. If further items are passed after the first, they are silently ignored, and neither the answer nor the result name shows it. Let one call test several items against the same list: true only when all are present, with every item's Id in the result name. Further items that are missing or of the wrong type should be rejected. Two-operand calls must behave as they do now.

Once a signature matches, the lookup runs a single time, on FirstOperand and secondOperand, and the loop breaks. Only the Ids of those two then go to ConvertResult. Execute receives an array, though, so nothing in these lines stops someone from passing a list and three items. The answer then covers the first item alone, and the attribute name gives no hint that the others were skipped. That is worse than a refusal, because the result looks complete.

I give the further operands a meaning: each is another item, and the result is true only if all of them are in the list. "All" fits the operation name better than "any", since the question becomes whether this group is contained in the list. Rejecting extra operands would also end the silence, but then testing several items would still take one call per item plus something to combine the booleans. The matched signature already does the lookup for one pair, so I can call it again with the same list and leave its generic code alone.

The further items need the checks that the second operand gets. A null, or an item whose data type Id differs from that of the second operand, throws OperandsNotValidException. I check this for every item, even after one has proved absent, so that a bad operand is never hidden behind a False that depends on the order of the items. Only the lookup itself is skipped once the result is false.

The name has to follow, otherwise a test of X and Y would carry the same name as a test of X alone. Take a list "Codes" holding "X" but not "Y". Passing Codes, X and Y today gives ContainedIntoList_Codes_X with the value "True"; it will give ContainedIntoList_Codes_X_Y with the value "False". Passing only Codes and X gives ContainedIntoList_Codes_X and "True" both before and after, because the new loop starts at index 2 and does not run, and the name is still the operation name followed by the two Ids joined with underscores. ConvertResult therefore takes the operand array instead of two strings; it is private, so no other class is affected. By the time it runs, every operand has been checked, so reading each Id is safe.

ListOperationsFactory registers this operation, and each signature is built from one list type and one value type. If some caller chooses operations by comparing operand types with the signature, it probably expects exactly two, and that still has to be checked before longer calls are made through that route. Tests should pin down the two-operand name and value, three operands with all items present, one absent item in first and in last position, and a null or wrongly typed third operand after an absent second one, which must throw.

@@ -1,5 +1,6 @@
 /*
- * Answers whether a value is present in a list of Int16, Int32, UInt16, UInt32 or strings, and
+ * Answers whether a value, or every one of several values, is present in a list of Int16, Int32,
+ * UInt16, UInt32 or strings, and
  * returns the answer as a new boolean attribute. Execute matches the operands against the static
  * signatures by exact data type Id and hands the lookup to the matching generic signature.
  * ConvertResult then names and wraps the bool. Each signature's NewOperation creates a
@@ -68,6 +69,20 @@
                 {
                     foundSignature = true;
                     result = signature.ExecuteOperation(FirstOperand, secondOperand);
+
+                    // Operands after the second are further items for the same list. The answer is
+                    // true only if all of them are present. Each one is checked even when an
+                    // earlier item is absent, so an invalid operand always throws.
+                    for (int i = 2; i < operands.Length; i++)
+                    {
+                        IAttribute furtherOperand = operands[i];
+                        if (furtherOperand == null
+                            || !furtherOperand.DataType.Id.Equals(secondOperandDataType.Id))
+                        {
+                            throw new OperandsNotValidException();
+                        }
+                        result = result && signature.ExecuteOperation(FirstOperand, furtherOperand);
+                    }
                     break;
                 }
             }
@@ -78,16 +93,17 @@
             }
 
             // This is reached only after a signature matched, so result holds the real answer.
-            return ConvertResult(result, FirstOperand.Id, secondOperand.Id);
+            return ConvertResult(result, operands);
 
         }
 
         /// <summary>
-        /// The attribute name joins the operation name, the list Id and the item Id with
-        /// underscores, so list "Codes" and item "X" give "ContainedIntoList_Codes_X". The value
-        /// goes in as "True" or "False".
+        /// The attribute name joins the operation name, the list Id and the Id of each item with
+        /// underscores, so list "Codes" and item "X" give "ContainedIntoList_Codes_X", and a
+        /// further item "Y" gives "ContainedIntoList_Codes_X_Y". The value goes in as "True" or
+        /// "False".
         /// </summary>
-        private static IAttribute ConvertResult(bool result, String FirstOperand, String SecondOperand)
+        private static IAttribute ConvertResult(bool result, IAttribute[] operands)
         {
             string aux = "False";
             if (result)
@@ -96,10 +112,11 @@
             }
             StringBuilder attributeName = new StringBuilder();
             attributeName.Append(ContainedIntoListOperation._OperationName);
-            attributeName.Append("_");
-            attributeName.Append(FirstOperand);
-            attributeName.Append("_");
-            attributeName.Append(SecondOperand);
+            foreach (IAttribute operand in operands)
+            {
+                attributeName.Append("_");
+                attributeName.Append(operand.Id);
+            }
             return (BooleanTypeFactory._BooleanType.InstantiateAttribute(attributeName.ToString(), true, aux) as BooleanAttribute);
         }
 
